When keys are read from the device, the layout of a key record is spelled out twice: once for reading every key and once for reading a single key. The two versions address the bytes differently, and nothing keeps them in step. A correction made to one and missed in the other would make the same key load with different values depending on how it was read. The layout used for reading should be stated in one place and serve both cases. Every value loaded today, the progress bar behaviour and the device format must stay exactly the same.

LeggiChiavi_40 turns raw bytes into a key entry in two places. The bulk loop does it for key i, and the single-key branch does it for key quale. Both fill the same fields: aree, eight macros with a tipo and a parametro each, the options byte and the timer. Nothing ties the two together except a comment in the single-key branch saying that it uses the same layout as the bulk path. A comment like that holds only for as long as somebody remembers it.

The two versions also look different, which makes comparing them harder than it should be. The bulk one repeats i * general.MAX_NUM_DATI_CHIAVI in every index and adds a literal, so the number that matters sits at the end of a long expression. The single-key one uses bare literals, because its buffer holds just one record. Checking that macro 5 agrees in both means matching 26 and 27 against the same numbers buried in the loop, and repeating that for every field.

I go through the offsets before touching anything, because merging two versions that quietly disagree would change behaviour. They do agree. The area mask is in bytes 0 to 3, low byte first. Macro types are at 4, 8, 12, 16, 20, 24, 28 and 32, and each parameter sits two and three bytes after its type. Options are at 36 and the timer at 37. The shifts and casts match as well, so there is no latent bug to preserve or to choose between.

The only real difference is where the record begins. In bulk it begins at i * MAX_NUM_DATI_CHIAVI inside a large buffer, and in the single case it begins at byte 0 of a small one. A routine that takes the buffer, the starting position and the key index therefore covers both. I call it DecodificaChiave. The loop passes the computed start, the single-key branch passes 0, and each offset is then written once, relative to inizio.

I considered having the single-key branch reuse the bulk path by reading the whole block and picking one entry from it. That would also remove the duplication, but it would turn a transfer of one record into a transfer of all of them, and it would change which entries in memory get refreshed. The duplication is in the unpacking and not in the transfer, so the transfers stay as they are and only the unpacking is shared.

Another option is to loop over the macros, since they sit four bytes apart. The fields are separate members named macro_chiave to macro_chiave7, though, not elements of an array, so a loop would need a selection by number that is longer and less clear than the assignments. Restructuring those members would reach into code that probably uses them by name elsewhere. Sixteen plain assignments, written once, are easy to read and easy to check against the layout.

The enable flag stays outside the shared routine. It is not part of the record: the bulk loop gets it from VerificaAbilitazioneChiave over a bitmap, while the single-key branch picks a bit out of tempChiavi_abilitate[0]. Those are different sources of different sizes, and pulling them into the record decoder would force it to know about both. Each caller keeps its own line for abilitato, placed before the record is unpacked, as it is now.

To confirm the values with an example, I take a record whose first four bytes are 01 02 00 80 and whose bytes 6 and 7 are 34 12. Today both versions give aree 0x80000201 and a first macro parameter of 0x1234. With the shared routine the same expressions run on dati[inizio] to dati[inizio + 3] and on dati[inizio + 6] and dati[inizio + 7], so the results are again 0x80000201 and 0x1234. The unsigned conversion before the shift stays, which matters for the 0x80 in the top byte.

A second example exercises the starting position. Suppose a record were 40 bytes long. Key 2 would then start at byte 80, and the present loop would read its timer from temp[2 * 40 + 37], which is temp[117]. The shared routine receives 80 as inizio and reads dati[inizio + 37], again byte 117. When the same key is read alone, inizio is 0 and the timer comes from byte 37, exactly as the literal index does today. The real size still comes from the constant, and the routine makes no assumption about it.

The RAM image is passed by ref, as the surrounding methods already do, and the routine writes through _ram.Chiavi[chiave]. That way I do not need to name the type of a key entry or care whether it is a class or a struct, because the assignments land in the same storage they reach now. The routine is private and static, since it touches nothing on the port and only needs its arguments. The signature of LeggiChiavi_40 does not move.

Callers should notice nothing. The full-screen interface and the general read for the 5.0 firmware both go through LeggiChiavi with 0xFFFF, which is probably the value meaning all keys, and they get the same entries as before. The progress bar lines after each decoding stay in the callers too: the loop still advances the bar once per key, and the single-key branch still sets it to 2. Fields are filled in the same order, so even a buffer that was too short would fail at the same point.

Some comments have to follow the code. The remark on the single-record buffer describes its offsets by reference to the bulk loop with i = 0, which stops making sense once the loop holds no offsets, so it should say that the record starts at byte 0. The summary of ScriviChiavi_40 says the layout is the one LeggiChiavi_40 decodes, and it should name the routine that now holds it. The header gains a sentence saying that both reads share the unpacking.

I leave the packing in the write routine alone. It is the opposite direction, and touching it at the same time would put bytes sent to the device at risk in a change that is only about how they are read. Having the read layout in one place already helps there, because the writer has a single definition to be compared against. If the packing is unified later, it can follow the same shape, with a buffer and a starting position.

A test should pin the layout with a buffer that makes mistakes visible. If byte n of a record holds the value n, aree must be 0x03020100, the first macro must have type 4 and parameter 0x0706, macro 7 must have type 32 and parameter 0x2322, options must be 36 and the timer 37. The same record should be placed in a later slot with different filler before it, and the values must match. Reading one key alone and then reading all of them must give identical entries for that key, which is the property this change protects.

@@ -6,7 +6,8 @@
  * acquired-key flags are bitmaps with one bit per key. The `_Aggiorna` variants first read the
  * current device block, merge local data into it and write the whole block back. The plain write
  * variants overwrite the block with the local copy. Read routines change the RAM image only after
- * a successful transfer, and failures go to MessaggioErrore.
+ * a successful transfer, and failures go to MessaggioErrore. The bulk and the single-key read
+ * both unpack a key record through DecodificaChiave.
  */
 using System;
 using System.IO.Ports;
@@ -82,40 +83,8 @@
                     {
                         // chiavi abilitate
                         _ram.Chiavi[i].abilitato = VerificaAbilitazioneChiave(tempChiavi_abilitate, (ushort)i);
-                        // aree fissa chiave
-                        _ram.Chiavi[i].aree = (uint)(Convert.ToUInt32(temp[i * general.MAX_NUM_DATI_CHIAVI]) + (Convert.ToUInt32(temp[i * general.MAX_NUM_DATI_CHIAVI + 1]) << 8) + (Convert.ToUInt32(temp[i * general.MAX_NUM_DATI_CHIAVI + 2]) << 16) + (Convert.ToUInt32(temp[i * general.MAX_NUM_DATI_CHIAVI + 3]) << 24));
-                        // macro chiave
-                        _ram.Chiavi[i].macro_chiave.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 4];
-                        // Each macro takes four bytes: type at +0, an unused byte at +1, then a
-                        // 16-bit parameter low byte first at +2/+3; for example, bytes 0x34, 0x12
-                        // give 0x1234. The first four bytes of the record hold aree the same way,
-                        // so 01 02 00 80 gives 0x80000201.
-                        _ram.Chiavi[i].macro_chiave.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 6] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 7] << 8));
-                        // macro chiave 1
-                        _ram.Chiavi[i].macro_chiave1.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 8];
-                        _ram.Chiavi[i].macro_chiave1.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 10] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 11] << 8));
-                        // macro chiave 2
-                        _ram.Chiavi[i].macro_chiave2.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 12];
-                        _ram.Chiavi[i].macro_chiave2.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 14] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 15] << 8));
-                        // macro chiave 3
-                        _ram.Chiavi[i].macro_chiave3.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 16];
-                        _ram.Chiavi[i].macro_chiave3.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 18] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 19] << 8));
-                        // macro chiave 4
-                        _ram.Chiavi[i].macro_chiave4.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 20];
-                        _ram.Chiavi[i].macro_chiave4.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 22] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 23] << 8));
-                        // macro chiave 5
-                        _ram.Chiavi[i].macro_chiave5.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 24];
-                        _ram.Chiavi[i].macro_chiave5.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 26] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 27] << 8));
-                        // macro chiave 6
-                        _ram.Chiavi[i].macro_chiave6.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 28];
-                        _ram.Chiavi[i].macro_chiave6.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 30] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 31] << 8));
-                        // macro chiave 7
-                        _ram.Chiavi[i].macro_chiave7.tipo = temp[i * general.MAX_NUM_DATI_CHIAVI + 32];
-                        _ram.Chiavi[i].macro_chiave7.parametro = (ushort)(temp[i * general.MAX_NUM_DATI_CHIAVI + 34] + (temp[i * general.MAX_NUM_DATI_CHIAVI + 35] << 8));
-                        // opzioni
-                        _ram.Chiavi[i].opzioni.byte_opzioni=temp[i * general.MAX_NUM_DATI_CHIAVI + 36];
-                        // timer erogazione macroe
-                        _ram.Chiavi[i].timer=temp[i * general.MAX_NUM_DATI_CHIAVI + 37];
+                        // record chiave
+                        DecodificaChiave(ref _ram, i, temp, i * general.MAX_NUM_DATI_CHIAVI);
                         
                         //progressbar
                         pb1.Value = pb1.Value+1;
@@ -139,8 +108,8 @@
             {
                 
                
-                // A single record buffer; offsets inside it match the offsets used by the bulk
-                // loop with i = 0.
+                // A single record buffer; the record starts at byte 0, so it is decoded below with
+                // a start position of 0.
                 byte[] temp = new byte[general.MAX_NUM_DATI_CHIAVI];
                 byte[] tempChiavi_abilitate = new byte[1];
                 
@@ -167,39 +136,8 @@
                     // Picks bit quale % 8 of the single byte read above; for key 13 this is bit 5.
                     _ram.Chiavi[quale].abilitato = myLib.general.IsBitSet(tempChiavi_abilitate[0], Convert.ToByte(quale % 8));
 
-                    // aree fissa chiave
-                    _ram.Chiavi[quale].aree = (uint)(Convert.ToUInt32(temp[0]) + (Convert.ToUInt32(temp[1]) << 8) + (Convert.ToUInt32(temp[2]) << 16) + (Convert.ToUInt32(temp[3]) << 24));
-                    // macro chiave
-                    _ram.Chiavi[quale].macro_chiave.tipo = temp[4];
-                    // Same layout as the bulk path: type at 4, byte 5 skipped, parameter
-                    // little-endian at 6 and 7, repeated every four bytes through macro 7 at 32 to
-                    // 35; options are at 36 and the timer at 37.
-                    _ram.Chiavi[quale].macro_chiave.parametro = (ushort)(temp[6] + (temp[7] << 8));
-                    // macro chiave 1
-                    _ram.Chiavi[quale].macro_chiave1.tipo = temp[8];
-                    _ram.Chiavi[quale].macro_chiave1.parametro = (ushort)(temp[10] + (temp[11] << 8));
-                    // macro chiave 2
-                    _ram.Chiavi[quale].macro_chiave2.tipo = temp[12];
-                    _ram.Chiavi[quale].macro_chiave2.parametro = (ushort)(temp[14] + (temp[15] << 8));
-                    // macro chiave 3
-                    _ram.Chiavi[quale].macro_chiave3.tipo = temp[16];
-                    _ram.Chiavi[quale].macro_chiave3.parametro = (ushort)(temp[18] + (temp[19] << 8));
-                    // macro chiave 4
-                    _ram.Chiavi[quale].macro_chiave4.tipo = temp[20];
-                    _ram.Chiavi[quale].macro_chiave4.parametro = (ushort)(temp[22] + (temp[23] << 8));
-                    // macro chiave 5
-                    _ram.Chiavi[quale].macro_chiave5.tipo = temp[24];
-                    _ram.Chiavi[quale].macro_chiave5.parametro = (ushort)(temp[26] + (temp[27] << 8));
-                    // macro chiave 6
-                    _ram.Chiavi[quale].macro_chiave6.tipo = temp[28];
-                    _ram.Chiavi[quale].macro_chiave6.parametro = (ushort)(temp[30] + (temp[31] << 8));
-                    // macro chiave 7
-                    _ram.Chiavi[quale].macro_chiave7.tipo = temp[32];
-                    _ram.Chiavi[quale].macro_chiave7.parametro = (ushort)(temp[34] + (temp[35] << 8));
-                    // opzioni
-                    _ram.Chiavi[quale].opzioni.byte_opzioni=temp[36];
-                    // timer erogazione macroe
-                    _ram.Chiavi[quale].timer=temp[37];
+                    // record chiave
+                    DecodificaChiave(ref _ram, quale, temp, 0);
 
                     //progressbar
                     pb1.Value = 2;
@@ -224,6 +162,39 @@
         }
 
         /// <summary>
+        /// Unpacks one key record, which starts at byte inizio of dati, into _ram.Chiavi[chiave].
+        /// This is the only place where the read side states the record layout. The enable flag is
+        /// not part of the record and is left to the caller.
+        /// </summary>
+        private static void DecodificaChiave(ref general.Tag_RAM_Globale _ram, int chiave, byte[] dati, int inizio)
+        {
+            // aree fissa chiave, low byte first: 01 02 00 80 gives 0x80000201
+            _ram.Chiavi[chiave].aree = (uint)(Convert.ToUInt32(dati[inizio]) + (Convert.ToUInt32(dati[inizio + 1]) << 8) + (Convert.ToUInt32(dati[inizio + 2]) << 16) + (Convert.ToUInt32(dati[inizio + 3]) << 24));
+            // Each macro takes four bytes: type at +0, an unused byte at +1, then a 16-bit
+            // parameter low byte first at +2/+3; for example, bytes 0x34, 0x12 give 0x1234.
+            _ram.Chiavi[chiave].macro_chiave.tipo = dati[inizio + 4];
+            _ram.Chiavi[chiave].macro_chiave.parametro = (ushort)(dati[inizio + 6] + (dati[inizio + 7] << 8));
+            _ram.Chiavi[chiave].macro_chiave1.tipo = dati[inizio + 8];
+            _ram.Chiavi[chiave].macro_chiave1.parametro = (ushort)(dati[inizio + 10] + (dati[inizio + 11] << 8));
+            _ram.Chiavi[chiave].macro_chiave2.tipo = dati[inizio + 12];
+            _ram.Chiavi[chiave].macro_chiave2.parametro = (ushort)(dati[inizio + 14] + (dati[inizio + 15] << 8));
+            _ram.Chiavi[chiave].macro_chiave3.tipo = dati[inizio + 16];
+            _ram.Chiavi[chiave].macro_chiave3.parametro = (ushort)(dati[inizio + 18] + (dati[inizio + 19] << 8));
+            _ram.Chiavi[chiave].macro_chiave4.tipo = dati[inizio + 20];
+            _ram.Chiavi[chiave].macro_chiave4.parametro = (ushort)(dati[inizio + 22] + (dati[inizio + 23] << 8));
+            _ram.Chiavi[chiave].macro_chiave5.tipo = dati[inizio + 24];
+            _ram.Chiavi[chiave].macro_chiave5.parametro = (ushort)(dati[inizio + 26] + (dati[inizio + 27] << 8));
+            _ram.Chiavi[chiave].macro_chiave6.tipo = dati[inizio + 28];
+            _ram.Chiavi[chiave].macro_chiave6.parametro = (ushort)(dati[inizio + 30] + (dati[inizio + 31] << 8));
+            _ram.Chiavi[chiave].macro_chiave7.tipo = dati[inizio + 32];
+            _ram.Chiavi[chiave].macro_chiave7.parametro = (ushort)(dati[inizio + 34] + (dati[inizio + 35] << 8));
+            // opzioni
+            _ram.Chiavi[chiave].opzioni.byte_opzioni = dati[inizio + 36];
+            // timer erogazione macro
+            _ram.Chiavi[chiave].timer = dati[inizio + 37];
+        }
+
+        /// <summary>
         /// Entry point for reading keys. Whatever the firmware prefix, the work is done by
         /// LeggiChiavi_40, with the same quale and progress bar.
         /// </summary>
@@ -251,7 +222,7 @@
         
         /// <summary>
         /// Writes the record of every key (quale equal to general.LEGGI_TUTTI) or of one key to the
-        /// device. It uses exactly the byte layout that LeggiChiavi_40 decodes, so a read after a
+        /// device. It uses exactly the byte layout that DecodificaChiave unpacks, so a read after a
         /// write returns the same values. The enable bitmap is not written here.
         /// </summary>
         public Boolean ScriviChiavi_40(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
